A command whose CommandType is TableDirect fails with a NotSupportedException, even though reading a whole SAP table is the commonest thing a caller wants. Today the caller has to write the SELECT by hand.

TableDirect should work the way ADO.NET users expect. The command text names one table, or several separated by commas. The reader returns every row and column of each table, one result per table, in the order given. The command text should be refused with a clear error if it is empty, has an empty entry between commas, or holds anything other than a plain table name.

Right now ExecuteDbDataReader picks how to read the command text from CommandType. StoredProcedure wraps the whole text with Statement.Procedure. Text goes through Statement.ParseAll, which splits it into statements at ';'. Every other value ends in the else branch, which throws NotSupportedException with the text "CommandType " plus the type name plus " is not supported.". Of the three CommandType members ADO.NET defines, TableDirect is the only one that reaches that branch. The gap is simply that nobody wrote a branch for it.

TableDirect fits this provider well. The commonest query against SAP is "give me this table", and a generic consumer will try TableDirect before it builds any SQL. Examples are grid tools or code that goes through DbCommand and only sets CommandText and CommandType. Supporting it needs nothing new from the reader or the execution context. A table read is an ordinary SELECT, and the file already has a way to turn SQL text into statements: Statement.ParseAll.

My plan is to give TableDirect its own branch, next to the StoredProcedure and Text branches. The branch hands the command text to a small private static helper that returns a Statement array. The helper splits the text at ',' and trims each entry. It checks that each entry is a plain name and turns it into "SELECT * FROM " plus the name. It joins those queries with ';' and passes the joined text to Statement.ParseAll. The class summary already says several statements separated by ';' are supported. So ParseAll should yield one statement per table, and the SAPDataReader should give one result set per table, in the order the names were written. Everything else is the same as for Text: the connection check, the copying of parameters into QueryParameter values, and the ExecutionContext built from connection.Properties.

I also considered mapping TableDirect to a single statement and accepting only one name. SqlClient-style providers let TableDirect take a comma-separated list, though. Since this reader already walks several statements, one result per table costs nothing extra. A join across the tables, which is the other reading of a list, would be far less useful for SAP tables and would need key knowledge the command does not have.

The name check matters because the text goes verbatim into SQL. A TableDirect command should never turn into something other than a table read. A text like "SCARR WHERE CARRID = 'LH'" or "SCARR; DELETE ..." must not slip through as extra clauses or extra statements. I only accept characters for which char.IsLetterOrDigit is true, plus '_'. A space, ';', quote or parenthesis makes the helper throw InvalidOperationException with the message "'" + name + "' is not a valid table name for TableDirect.". I chose InvalidOperationException because the file already uses it for a command that is not in a runnable state: the missing open connection. I'd rather refuse odd names than guess at a quoting syntax the statement parser may or may not understand. Names that need more than that can still be written with CommandType.Text.

Empty entries need care. An empty CommandText is stored as "" because the setter turns null into "", and "".Split(',') yields one empty string. Trailing or doubled commas such as "SCARR," or "SCARR,,SPFLI" also give an empty entry after trimming. Each of these throws InvalidOperationException with "TableDirect needs a table name, or several separated by ','." I don't want to skip empty entries silently. Then "SCARR," and "SCARR" would behave the same, and a stray comma from string building would go unnoticed. An empty text would give a command with no statements at all.

Whitespace around names is trimmed, so "SCARR, SPFLI" and "SCARR,SPFLI" mean the same thing. Whitespace inside a name is still rejected, because only letters, digits and '_' pass the check. char.IsLetterOrDigit also accepts non-ASCII letters. That is harmless here: such a name still cannot add a clause, and the server decides whether the table exists.

Take CommandText "SCARR, SPFLI" with CommandType TableDirect on an open connection. Today ExecuteReader throws NotSupportedException with "CommandType TableDirect is not supported.". With the new branch, ParseAll receives "SELECT * FROM SCARR;SELECT * FROM SPFLI". The reader's first result holds the SCARR rows, and NextResult moves on to SPFLI. ExecuteScalar on the same command returns the first column of the first SCARR row, since it only looks at the first result. ExecuteNonQuery walks both results before it reads RecordsAffected.

Take CommandText "SCARR WHERE 1=1" with TableDirect. Today it is the same NotSupportedException. Afterwards it is InvalidOperationException "'SCARR WHERE 1=1' is not a valid table name for TableDirect.", raised before any statement is built or any reader exists. The connection check still comes first. A closed connection still gets "The command needs an open connection." whatever the text.

Nothing changes for Text and StoredProcedure. The else branch and its message stay for values outside the three defined members, for example a CommandType cast from an arbitrary integer. Existing callers set Text, the default from the constructor, or StoredProcedure, so they get exactly what they get today. Parameters are copied as before. With TableDirect they reach the ExecutionContext, but the generated SELECTs do not refer to them, which is consistent with ADO.NET, where TableDirect takes no parameters.

The header comment and the class summary describe how the text is interpreted, so both need a sentence about TableDirect. Otherwise they would still imply that only statements and procedures are understood. The NotSupportedException remark does not appear in those comments, so nothing there becomes false.

Tests should cover these cases. A single table under TableDirect returns the same rows as "SELECT * FROM" that table under Text. Two comma-separated tables give two results in order. Surrounding spaces are ignored. An empty text, a trailing comma and a doubled comma each throw InvalidOperationException. Names containing a space, ';' or a quote throw before anything runs. A closed connection still produces the open-connection error rather than a name error.

@@ -1,7 +1,8 @@
 /*
  * Holds the command text, connection and parameters and runs them as an ADO.NET command.
  * ExecuteDbDataReader copies each parameter's name and value into a QueryParameter. It parses the
- * text into statements, or wraps it as one procedure for StoredProcedure, and builds an
+ * text into statements, wraps it as one procedure for StoredProcedure, or for TableDirect reads
+ * it as table names separated by ',' and selects every row of each table. It then builds an
  * ExecutionContext from the connection properties and those values. The SAPDataReader it returns
  * works through the statements. ExecuteNonQuery and ExecuteScalar go through the same reader.
  * Prepare and Cancel do nothing, and the timeout and transaction are only stored.
@@ -13,6 +14,8 @@
 namespace System.Data.CData.SAP {
 	///<summary>
 	///A SQL statement, or several separated by ';', or a procedure to run against SAP.
+	///With TableDirect, a table name, or several separated by ',', each read in full as its own
+	///result.
 	///</summary>
 	public class SAPCommand : DbCommand {
 		private string commandText = "";
@@ -87,10 +90,33 @@
 				statements = new Statement[] { Statement.Procedure(this.commandText) };
 			else if (this.CommandType == CommandType.Text)
 				statements = Statement.ParseAll(this.commandText);
+			else if (this.CommandType == CommandType.TableDirect)
+				statements = ParseTables(this.commandText);
 			else
 				throw new NotSupportedException("CommandType " + this.CommandType + " is not supported.");
 			ExecutionContext context = new ExecutionContext(this.connection.Properties, values);
 			return new SAPDataReader(statements, context);
+		}
+		///<summary>
+		///Turns a TableDirect command text, one table name or several separated by ',', into one
+		///statement per table that selects every row and column of that table, in the order given.
+		///</summary>
+		private static Statement[] ParseTables(string text) {
+			string[] names = text.Split(',');
+			string[] queries = new string[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				string name = names[i].Trim();
+				// An empty entry is refused rather than skipped, so a stray ',' is not ignored.
+				if (name.Length == 0)
+					throw new InvalidOperationException("TableDirect needs a table name, or several separated by ','.");
+				foreach (char c in name)
+					// Only plain names are accepted, so that each entry stays one table reference
+					// and never adds a clause or a statement.
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						throw new InvalidOperationException("'" + name + "' is not a valid table name for TableDirect.");
+				queries[i] = "SELECT * FROM " + name;
+			}
+			return Statement.ParseAll(string.Join(";", queries));
 		}
 		public override int ExecuteNonQuery() {
 			using (DbDataReader reader = this.ExecuteDbDataReader(CommandBehavior.Default)) {
